The FMCG lookup ids cover only PO, MR, SO and DL, so an FMCG script that pulls in SRFB documents has no ids of its own to register under. Provide Getting, Filling and Setoff entries for FMCG SRFB, leaving every existing id unchanged.

The FMCG lookups run from 670 to 681, and their own comment says they cover only PO, MR, SO and DL. The last of them is FMCGDLQtySetoff at 681. SRFB is a document kind that the other lookup groups probably handle already, so FMCG is the odd one out. Without its own members, an FMCG tool script for SRFB has to borrow another group's id or pass a bare number, and callers do turn these members into integers with Convert.ToInt32 when they build their scripts.

The natural slot would be 682 to 684, but 682 already belongs to Production_GetRFPBodyFillingQuery, which follows straight after the FMCG block. Moving it up would change a number that saved tool rows probably rely on. Reusing it is worse, because C# accepts two enum names with one value and they then compare equal. I prefer to take 783 to 785, directly after RefBillNoValidation at 782, and not squeeze the triple into an unused gap lower down. The members still belong beside the other FMCG kinds in the source, since that is where someone looks for them. Every member there has an explicit value, so the out-of-sequence numbers do not shift anything that follows.

Today, casting 783 to TToolColIds gives a value with no name, and ToString yields "783". With the new members it yields FMCGSRFBGettingQuery, while 681 and 682 still resolve to FMCGDLQtySetoff and Production_GetRFPBodyFillingQuery. The texts follow the unprefixed FMCG wording, such as "SRFB Getting Query", so the number remains the safe way to identify a lookup.

Two comments need care: the one that limits FMCG to four kinds, and the one that says 682 continues from the FMCG block, which now also holds higher ids. There is also a trap at the end of the enum, where a member appended after 782 without a value would silently become 783, so a short remark there is worthwhile. A test should pin the three new numbers and check that no two members share a value.

@@ -500,8 +500,9 @@
 
         #region PO
         /// <summary>
-        /// The FMCG triples 670 to 681 cover only PO, MR, SO and DL. Their texts equal those of 525
-        /// to 536, so the number, not the text, separates an FMCG lookup from the Acc one.
+        /// The FMCG triples 670 to 681 cover PO, MR, SO and DL, and the SRFB triple sits apart at
+        /// 783 to 785. The texts of 670 to 681 equal those of 525 to 536, so the number, not the
+        /// text, separates an FMCG lookup from the Acc one.
         /// </summary>
         [Description("PO Getting Query")]
         FMCGPOGettingQuery = 670,
@@ -539,12 +540,25 @@
 
         #endregion
 
+        #region SRFB
+        /// <summary>
+        /// The ids after 681 are already in use, so this triple takes 783 to 785, after
+        /// RefBillNoValidation at 782.
+        /// </summary>
+        [Description("SRFB Getting Query")]
+        FMCGSRFBGettingQuery = 783,
+        [Description("SRFB Filling Query")]
+        FMCGSRFBFillingQuery = 784,
+        [Description("SRFB Qty Setoff")]
+        FMCGSRFBQtySetoff = 785,
+        #endregion
+
         #endregion
 
         #region Raw Rate Planning
 
         /// <summary>
-        /// Ids 682 to 686 continue straight on from the FMCG block with no gap.
+        /// Ids 682 to 686 continue straight on from FMCGDLQtySetoff at 681 with no gap.
         /// </summary>
         [Description("Get RFP Body Filling query")]
         Production_GetRFPBodyFillingQuery = 682,
@@ -700,5 +714,6 @@
         CYRARELNegStk = 780,
         PartyBalances = 781,
         RefBillNoValidation = 782
+        // The FMCG SRFB triple holds 783 to 785, so a member added here starts at 786.
     }
 }
